Reading the next number for a block type searches the dictionary twice, and the small counter class behind it spells out a field, a constructor and accessors just to hold one integer starting at 0. Simplify both so the code is easier to follow, with identical results for callers.

CloneForm first asks firstPath.ContainsKey(queryHeader) and returns 0 if the type is missing. Otherwise it indexes firstPath with the same key to reach GetCounter. That is two lookups for one question, and the reader has to confirm that both use the same key. TemplateEventArgs has a similar excess: a backing field, accessors that only forward to it, and a constructor that assigns 0 to an int that is already 0. The backing field is also called queryHeader, the same name as CloneForm's parameter, although one is a count and the other is a block type.

I use TryGetValue in CloneForm, so a single call decides whether the entry exists and also delivers it. In TemplateEventArgs an auto-property replaces the field, the accessors and the constructor. I considered storing plain int values in the dictionary and dropping the class altogether. That would also change the dictionary's declaration and the way a counter is advanced, which is more than this cleanup needs. GetCounter keeps its name and its setter, because advancing a counter probably depends on writing through it.

The case to protect is a type with no entry. CloneForm must still return 0 for it and must not create an entry, and TryGetValue only reads. PathSerializer subtracts 1 from the result for BusSummerBlock and compares that with NumInputs, so a different baseline would shift that check. With no BusSummerBlock entry, the present lines return 0 from the ContainsKey branch, and the new lines return 0 from the failed TryGetValue. With an entry whose GetCounter is 3, both versions return 3, but the new one gets there with one lookup.

A new TemplateEventArgs still starts at 0, now through the default value of int, and I leave a short comment saying so because no assignment shows it any more. A test should pin down that CloneForm returns 0 for an unseen type, that repeating the call gives the same answer, and that the first number LoadPage then hands out for that type is still 0.

@@ -46,10 +46,13 @@
         /// </summary>
         public int CloneForm(Path.ProcessingBlockType queryHeader)
         {
-            // if there is no source available, we return 0 as standard base line
-            if (!firstPath.ContainsKey(queryHeader)) return 0;
-
-            return firstPath[queryHeader].GetCounter;
+            TemplateEventArgs d;
+            if (!firstPath.TryGetValue(queryHeader, out d))
+            {
+                // if there is no source available, we return 0 as standard base line
+                return 0;
+            }
+            return d.GetCounter;
         }
 
         #endregion Public Methods
@@ -58,15 +61,8 @@
 
         private class TemplateEventArgs
         {
-            private int queryHeader;
-
-
-            public TemplateEventArgs()
-            {
-                GetCounter = 0;
-            }
-
-            public int GetCounter { get => queryHeader; set => queryHeader = value; }
+            // starts at 0, the default value of int
+            public int GetCounter { get; set; }
         }
 
         #endregion Private Classes
